When no exchange rate comes back, the message the user gets often names the wrong cause. An answer without any rate list, an empty list and an entry with an unusable amount all claim that ČNB does not publish the currency for that day. A dropped connection or a server error shows raw exception text instead. People then doubt the currency code when they should check the date or their connection, or enter the rate by hand. Each of these situations should get its own clear Czech message. Successful lookups, the message for a currency that really is missing, and the results of Parse must stay as they are.

The trouble starts with Parse, which returns null for four different reasons: the answer has no "rates" property, the list is there but empty, no entry matches the currency, or the matching entry has an amount that is zero or negative. GetRateAsync only checks kurz == null, so by then the reason is lost, and all four become the sentence saying that ČNB does not publish the currency for that day. That is true for only one of them.

The failures that arrive as exceptions have the opposite problem. A timeout has a decent message of its own, but everything else lands in catch (Exception ex), which appends ex.Message to a Czech prefix. For a lost connection or an HTTP error that is framework text, usually in English and of little use to somebody filling in a form. The caller only gets a string, so the wording here is probably what ends up on the screen.

A concrete case: for EUR on 3 May 2024, the body {"rates":[]} makes the loop run zero times, Parse returns null and the user reads "ČNB pro 3. 5. 2024 kurz měny EUR nevyhlašuje." The currency is fine; there is simply no list. With the reason carried along, the same body gives "ČNB pro 3. 5. 2024 nevydala žádný kurzovní lístek. Zkontrolujte datum nebo kurz zadejte ručně." The body {} gives the same misleading sentence today, and will instead say that the answer could not be understood.

The lookup therefore has to report why it found nothing. I move its body into a private method, Vyhodnot, which returns the rate together with a small private enum, and GetRateAsync picks the text with a switch. Returning finished error texts from the lookup would also work, but the messages need the date, which the lookup does not otherwise use. Throwing a separate exception for each reason is worse still, because Parse answers these cases with null and has to keep doing so.

Parse is public, and its summary says it is exposed as a pure function for testing, so its contract matters. It stays with the same signature and simply returns the Kurz half of Vyhodnot. It still gives null in the same four cases and still throws on text that is not JSON. The length check on the array throws the same InvalidOperationException as the enumeration when "rates" is not an array, so that case does not shift either. The interface is registered as a singleton and its GetRateAsync signature is untouched, so callers need no change.

On the exception side I split HttpRequestException by whether it carries a StatusCode. With a status the server did answer, and the number is worth showing: a 503 becomes "ČNB vrátila chybu HTTP 503. Zkuste to za chvíli nebo kurz zadejte ručně." Without one, the request most likely never got a proper response, so pointing at the internet connection is the sensible advice. Both clauses have to stand before the general one, otherwise the compiler rejects them as unreachable.

JsonException and KeyNotFoundException mean that the body is not JSON or that an entry lacks a property GetProperty expects. They get the same text as a missing "rates" property, so that text lives in one constant. I deliberately do not add InvalidOperationException or FormatException to that clause. A bad request address can raise those types as well, and blaming ČNB's answer would then be a new wrong explanation. Such rarer failures keep the general message with the exception text.

The order of checks inside the lookup also stays. The amount, rate and date are all read before the amount is judged, so an entry with a bad date still fails the same way whatever its amount. For an amount of 100 and a rate of 14.5 the result is still 0.145 Kč per unit, with the currency code in upper case. An amount of 0 still gives null from Parse, while GetRateAsync now says that the list states an invalid amount for that currency.

Tests should pin Parse for a missing property, an empty list, an absent currency, a zero amount and the 100 / 14.5 case, because those results must not move. The messages are best tested through GetRateAsync against canned answers; ServerUrl.Resolve probably allows requests to be redirected, but that still has to be checked. The most valuable pair is an empty list beside a filled list without the currency: the first must speak of the missing list, and the second must keep today's sentence word for word.

@@ -1,7 +1,7 @@
 /*
  * Fetches the Czech National Bank daily rate list for a given day and reduces it to the
- * crowns-per-unit rate of one currency. GetRateAsync downloads the JSON and hands it to the static
- * Parse. It turns every failure, including a currency the list lacks, into an error message
+ * crowns-per-unit rate of one currency. GetRateAsync downloads the JSON and hands it to Vyhodnot,
+ * on which the static Parse is built too. GetRateAsync turns every failure into an error message
  * instead of throwing, so exactly one of the tuple's two values is set.
  */
 using System.Globalization;
@@ -26,6 +26,12 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
+    private const string ChybaOdpovedi =
+        "ČNB poslala nesrozumitelnou odpověď. Zkuste to později nebo kurz zadejte ručně.";
+
+    /// <summary>Jak dopadlo hledání měny v odpovědi ČNB.</summary>
+    private enum Vysledek { Nalezen, ChybiSeznam, PrazdnyListek, MenaChybi, NeplatneMnozstvi }
+
     public async Task<(CnbKurz? Kurz, string? Error)> GetRateAsync(string mena, DateTime den,
         CancellationToken ct = default)
     {
@@ -33,15 +39,35 @@
         {
             var url = ServerUrl.Resolve($"{BaseUrl}?date={den:yyyy-MM-dd}&lang=CZ");
             var json = await Http.GetStringAsync(url, ct);
-            var kurz = Parse(json, mena);
-            return kurz == null
-                ? (null, $"ČNB pro {den:d. M. yyyy} kurz měny {mena} nevyhlašuje.")
-                : (kurz, null);
+            var (kurz, vysledek) = Vyhodnot(json, mena);
+            return vysledek switch
+            {
+                Vysledek.Nalezen => (kurz, null),
+                Vysledek.ChybiSeznam => (null, ChybaOdpovedi),
+                Vysledek.PrazdnyListek => (null, $"ČNB pro {den:d. M. yyyy} nevydala žádný kurzovní lístek. " +
+                    "Zkontrolujte datum nebo kurz zadejte ručně."),
+                Vysledek.NeplatneMnozstvi => (null, $"ČNB pro {den:d. M. yyyy} uvádí u měny {mena} " +
+                    "neplatné množství. Zadejte kurz ručně."),
+                _ => (null, $"ČNB pro {den:d. M. yyyy} kurz měny {mena} nevyhlašuje.")
+            };
         }
         catch (TaskCanceledException)
         {
             // Reached both when the client timeout expires and when ct is cancelled.
             return (null, "ČNB neodpovídá. Zkuste to za chvíli nebo kurz zadejte ručně.");
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode is { } stav)
+        {
+            return (null, $"ČNB vrátila chybu HTTP {(int)stav}. Zkuste to za chvíli nebo kurz zadejte ručně.");
+        }
+        catch (HttpRequestException)
+        {
+            // No status code: the request ended without a usable response.
+            return (null, "S ČNB se nepodařilo spojit. Zkontrolujte připojení k internetu nebo kurz zadejte ručně.");
+        }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException)
+        {
+            return (null, ChybaOdpovedi);
         }
         catch (Exception ex)
         {
@@ -51,10 +77,14 @@
 
     /// <summary>Vybere kurz z odpovědi ČNB (<c>{rates:[{validFor, amount, currencyCode, rate}]}</c>).
     /// Vystavena jako čistá funkce kvůli otestování.</summary>
-    public static CnbKurz? Parse(string json, string mena)
+    public static CnbKurz? Parse(string json, string mena) => Vyhodnot(json, mena).Kurz;
+
+    /// <summary>Totéž co <see cref="Parse"/>, navíc s důvodem, proč kurz chybí.</summary>
+    private static (CnbKurz? Kurz, Vysledek Stav) Vyhodnot(string json, string mena)
     {
         using var doc = JsonDocument.Parse(json);
-        if (!doc.RootElement.TryGetProperty("rates", out var rates)) return null;
+        if (!doc.RootElement.TryGetProperty("rates", out var rates)) return (null, Vysledek.ChybiSeznam);
+        if (rates.GetArrayLength() == 0) return (null, Vysledek.PrazdnyListek);
 
         foreach (var r in rates.EnumerateArray())
         {
@@ -68,9 +98,11 @@
             var platnost = DateTime.Parse(r.GetProperty("validFor").GetString()!,
                 CultureInfo.InvariantCulture);
             // The rate is divided by the quoted amount, so rate 14.5 for amount 100 becomes 0.145
-            // Kč per unit; a non-positive amount yields null.
-            return mnozstvi > 0 ? new CnbKurz(mena.ToUpperInvariant(), kurz / mnozstvi, platnost) : null;
+            // Kč per unit; a non-positive amount yields no rate.
+            return mnozstvi > 0
+                ? (new CnbKurz(mena.ToUpperInvariant(), kurz / mnozstvi, platnost), Vysledek.Nalezen)
+                : (null, Vysledek.NeplatneMnozstvi);
         }
-        return null;
+        return (null, Vysledek.MenaChybi);
     }
 }
